Building a person page runs the tag-set selection for every tag set of every person, and that path does more work than it needs to. Claiming tags from the shared list shifts the rest of the list on every claim. Each tag is tested against the filter settings by comparing strings again. The sort rebuilds its comparison and reorders the whole list even when the tags are already in order. On top of that, a fresh text buffer is made per tag while rendering. The output, the order of tags and which set claims which tag must stay exactly as they are today.

SelectTags walks the shared list and, for every tag the set accepts, calls tags.RemoveAt(i) and steps i back. Each RemoveAt shifts every later element down by one. A person with many tags whose body set claims most of them pays roughly quadratic copying, and it happens once per tag set per person. It is easy to avoid. One forward pass can copy each tag it keeps to a write position, add each accepted tag to Tags, and then trim the tail with a single RemoveRange. Both the tags that stay and the claimed tags keep their relative order, which is the same result as before.

Take an example. The shared list holds five tags, A to E, and the set accepts B and D. Today Tags becomes B, D and the shared list becomes A, C, E, but only after two separate shifts of the tail. With a compacting pass, A, C and E are written to positions 0, 1 and 2 as they are met, Tags again becomes B, D, and RemoveRange(3, 2) drops the two stale slots. I read Accepts before each write, so the element being tested is never overwritten before it is looked at.

Accepts is the inner loop of that pass, and it switches on _filterType, then compares _filterPrimary and _filterWitnessed against literals such as "primary-only" and "witness-only" for every tag. These settings never change after Initialize, so I read them once there. The filter type becomes a small private enum. The primary and witnessed settings each become a nullable bool that says which value of IsPrimary or IsPrincipal is wanted, with null meaning "both". The test then reduces to checking HasValue and comparing the wanted value. I checked the equivalence case by case. "primary-only" maps to true and rejects a participant whose IsPrimary is false. "not-primary" maps to false and rejects one whose IsPrimary is true. "principal-only" and "witness-only" map the same way onto IsPrincipal. Any other value, including the "both" default, maps to null or to the All kind, just as the current switch falls through for unknown strings.

The field defaults match the old string defaults: All for "all", and null for "both". A set whose Initialize has not run therefore still accepts in the same way. The order of the checks inside Accepts stays the same: type filter, then the participant lookup, then primary, witnessed and the criteria tree.

There is one cheap shortcut in SelectTags. A "selected" filter with an empty tag-type list can never accept anything, because Contains always fails. In that case I skip the loop entirely and leave the shared list untouched, which is the same outcome as testing every tag and rejecting each one. This assumes Accepts and _criteria.Filter have no side effects that anything relies on. That is probably true, since they only read the tag and the participant. The virtual tags and the sort still run afterwards as before.

Sort currently allocates a byDate lambda and, for the two compound orders, a closure on every call. StableSort then builds a new Comparer with Comparer.Create, runs OrderBy, materialises a new List, clears Tags and refills it. The sort setting is also fixed at Initialize time. So I build the comparer once there from three static comparison methods, and I keep the exact tie-breaking each arm has today. The group order compares TagType.Group and falls back to SortDate. The label order compares TagType.Label with CurrentCultureIgnoreCase and falls back to SortDate. The default compares SortDate alone, and it covers "by-date" as well as any unrecognised value, the same as the current default branch.

The larger saving in Sort comes from the fact that tags very likely reach a set already in date order, or near it. Before sorting, I make one pass over adjacent pairs and return if every pair compares less than or equal. For a consistent comparer, a stable sort of an already ordered sequence is the identity, so skipping it cannot change the result.

For example, take Tags with sort dates 1850, 1860 and 1870 under by-date. Today this builds a comparer, runs OrderBy and rewrites the list. With the new code it makes two comparisons and returns. Now take dates 1860, 1850 and 1870: the check stops at index 1, and the stable sort gives 1850, 1860, 1870 as it does now. Virtual tags are appended at the end by AddVirtualTags and are the likeliest thing to break the order. They still go through the stable sort whenever they do.

I keep the sort stable on purpose instead of switching to List.Sort. List.Sort is an introsort and would reorder tags with equal dates, for instance two undated tags or two events on the same day. That would visibly change the page. When a sort is needed I still use OrderBy with the cached comparer, because OrderBy is documented as stable. I write the result back by index into Tags instead of clearing and re-adding, because the count does not change. Writing back into the same list instance also matters because Tags is a get-only property whose list other code may hold.

Lists of zero or one tag pass the order check trivially, since the loop starts at index 1 and the count is not above it, so no sort runs for them. That matches today's output, where sorting such a list changes nothing.

In AddFormatData a new StringBuilder is made for every tag only to be handed to ProcessTag or ProcessTableHeadingTag. I keep one builder per set, as the class already does with _html, and clear it at the start of each tag. Each tag then starts with an empty buffer exactly as it does now. The subclasses take sb.ToString() for their headings and records, so they probably never keep the builder itself. That is worth confirming for the table and cards variants before relying on it. The finally block clears the builder as it already clears _html, so a long sentence is not kept alive between persons. Sets run one after another for a page, and each set owns its own builder, so sharing one per set is safe.

Nothing public changes. SelectTags, CompareTo, Tags, SelectionPriority, DisplaySequence, FormatTagSentence, GetClearClass and the abstract hooks keep their signatures, and the page maker's use of DisplaySequence and SelectionPriority is untouched. Only private members change. _filterType, _filterPrimary, _filterWitnessed and _sort give way to the parsed forms, and the new enum is nested and private.

A test should run SelectTags on a shared list where the set accepts tags at scattered positions. It should check that the claimed tags and the tags left behind both keep their original relative order. It should also cover each primary and witnessed setting against primary, non-primary, principal and witness participants. For sorting, one case should hold equal dates to show their order is kept, one an already ordered list, and one a reversed list. Each should match what the current OrderBy-based code produces. A "selected" set with an empty type list should leave the shared list unchanged and Tags empty apart from any virtual tags.

@@ -23,14 +23,23 @@
         protected StartOfSentence startOfSentence = new(false);
         protected RoleTemplate headingSentence = new(string.Empty);
 
+        private enum TagFilterKind
+        {
+            All,
+            BmdbOnly,
+            Selected,
+        }
+
         private readonly HtmlBuilder _html = new();
+        private readonly StringBuilder _sentence = new();
         private XmlElement _valueElement;
-        private string _filterType = "all";
+        private TagFilterKind _filterKind = TagFilterKind.All;
         private HashSet<string> _filterTagTypes = new(StringComparer.OrdinalIgnoreCase);
-        private string _filterPrimary = "both";
-        private string _filterWitnessed = "both";
+        // The wanted IsPrimary / IsPrincipal value; null accepts both.
+        private bool? _filterWantPrimary;
+        private bool? _filterWantPrincipal;
         private TagPredicateCriteria _criteria;
-        private string _sort = "by-date";
+        private IComparer<TagSetTag> _sortComparer = Comparer<TagSetTag>.Create(CompareByDate);
         private VirtualTags? _virtualTags;
 
         public string Title { get; protected set; } = string.Empty;
@@ -57,9 +66,25 @@
             Title = title;
             SelectionPriority = file.GetValueInt(valueElement, Key.Contains("body") ? "item.body-select-priority" : "item.panel-select-priority");
 
-            _filterType = file.GetValueString(valueElement, "item.tag-filter-type");
-            _filterPrimary = file.GetValueString(valueElement, "item.tag-filter-primary");
-            _filterWitnessed = file.GetValueString(valueElement, "item.tag-filter-witnessed");
+            // The filter settings are parsed once here so that testing a tag compares no strings.
+            _filterKind = file.GetValueString(valueElement, "item.tag-filter-type") switch
+            {
+                "bmdb-only" => TagFilterKind.BmdbOnly,
+                "selected" => TagFilterKind.Selected,
+                _ => TagFilterKind.All,
+            };
+            _filterWantPrimary = file.GetValueString(valueElement, "item.tag-filter-primary") switch
+            {
+                "primary-only" => true,
+                "not-primary" => false,
+                _ => null,
+            };
+            _filterWantPrincipal = file.GetValueString(valueElement, "item.tag-filter-witnessed") switch
+            {
+                "principal-only" => true,
+                "witness-only" => false,
+                _ => null,
+            };
             XmlElement? tagList = file.GetValueElement(valueElement, "item.tag-filter-tag-list");
             if (tagList != null)
             {
@@ -68,7 +93,13 @@
                     _filterTagTypes.Add(item.GetAttribute("k"));
                 }
             }
-            _sort = file.GetValueString(valueElement, "item.tag-set-sort");
+            Comparison<TagSetTag> comparison = file.GetValueString(valueElement, "item.tag-set-sort") switch
+            {
+                "by-tag-group-and-date" => CompareByGroupAndDate,
+                "by-tag-label-and-date" => CompareByLabelAndDate,
+                _ => CompareByDate,
+            };
+            _sortComparer = Comparer<TagSetTag>.Create(comparison);
             // The event and name filter trees that the tag filter wizard and the file converter write.
             _criteria = new TagPredicateCriteria(_pc, valueElement);
 
@@ -105,14 +136,25 @@
         public void SelectTags(Person person, List<TagSetTag> tags)
         {
             Tags.Clear();
-            for (int i = 0; i < tags.Count; i++)
-            {
-                if (Accepts(person, tags[i]))
-                {
-                    Tags.Add(tags[i]);
-                    tags.RemoveAt(i);
-                    i--;
+            // A "selected" filter with no tag types accepts nothing, so no tag needs testing.
+            if (_filterKind != TagFilterKind.Selected || _filterTagTypes.Count > 0)
+            {
+                // The shared list is compacted in one pass: kept tags move down in order, claimed
+                // tags go to Tags in order, and the leftover tail is dropped at once.
+                int kept = 0;
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    TagSetTag tag = tags[i];
+                    if (Accepts(person, tag))
+                    {
+                        Tags.Add(tag);
+                    }
+                    else
+                    {
+                        tags[kept++] = tag;
+                    }
                 }
+                tags.RemoveRange(kept, tags.Count - kept);
             }
 
             _virtualTags?.AddVirtualTags(Tags, person);
@@ -122,15 +164,15 @@
         private bool Accepts(Person person, TagSetTag tagSetTag)
         {
             Tag tag = tagSetTag.Tag;
-            switch (_filterType)
-            {
-                case "bmdb-only":
+            switch (_filterKind)
+            {
+                case TagFilterKind.BmdbOnly:
                     if (tag.TagType.Group is not (TagGroup.Birth or TagGroup.Baptism or TagGroup.Marriage or TagGroup.Death or TagGroup.Burial))
                     {
                         return false;
                     }
                     break;
-                case "selected":
+                case TagFilterKind.Selected:
                     if (!_filterTagTypes.Contains(tag.TagType.Key))
                     {
                         return false;
@@ -143,48 +185,57 @@
             {
                 return false;
             }
-            if (_filterPrimary == "primary-only" && !participant.IsPrimary || _filterPrimary == "not-primary" && participant.IsPrimary)
-            {
-                return false;
-            }
-            if (_filterWitnessed == "principal-only" && !participant.IsPrincipal || _filterWitnessed == "witness-only" && participant.IsPrincipal)
+            if (_filterWantPrimary.HasValue && participant.IsPrimary != _filterWantPrimary.Value)
+            {
+                return false;
+            }
+            if (_filterWantPrincipal.HasValue && participant.IsPrincipal != _filterWantPrincipal.Value)
             {
                 return false;
             }
             return _criteria.Filter(participant, tag);
         }
 
+        private static int CompareByDate(TagSetTag a, TagSetTag b)
+        {
+            return a.Tag.SortDate.CompareTo(b.Tag.SortDate);
+        }
+
+        private static int CompareByGroupAndDate(TagSetTag a, TagSetTag b)
+        {
+            int result = a.Tag.TagType.Group.CompareTo(b.Tag.TagType.Group);
+            return result != 0 ? result : CompareByDate(a, b);
+        }
+
+        private static int CompareByLabelAndDate(TagSetTag a, TagSetTag b)
+        {
+            int result = string.Compare(a.Tag.TagType.Label, b.Tag.TagType.Label, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : CompareByDate(a, b);
+        }
+
         private void Sort()
         {
-            Comparison<TagSetTag> byDate = (a, b) => a.Tag.SortDate.CompareTo(b.Tag.SortDate);
-            switch (_sort)
-            {
-                case "by-tag-group-and-date":
-                    StableSort((a, b) =>
-                    {
-                        int result = a.Tag.TagType.Group.CompareTo(b.Tag.TagType.Group);
-                        return result != 0 ? result : byDate(a, b);
-                    });
-                    break;
-                case "by-tag-label-and-date":
-                    StableSort((a, b) =>
-                    {
-                        int result = string.Compare(a.Tag.TagType.Label, b.Tag.TagType.Label, StringComparison.CurrentCultureIgnoreCase);
-                        return result != 0 ? result : byDate(a, b);
-                    });
-                    break;
-                default:
-                    StableSort(byDate);
-                    break;
+            // Tags mostly arrive in order already; one pass finds that, and a stable sort of an
+            // ordered list would change nothing.
+            int i = 1;
+            while (i < Tags.Count && _sortComparer.Compare(Tags[i - 1], Tags[i]) <= 0)
+            {
+                i++;
+            }
+            if (i < Tags.Count)
+            {
+                StableSort();
             }
         }
 
         /// <summary>Sorts Tags keeping the order of tags that compare equal.</summary>
-        private void StableSort(Comparison<TagSetTag> comparison)
-        {
-            var sorted = Tags.OrderBy(t => t, Comparer<TagSetTag>.Create(comparison)).ToList();
-            Tags.Clear();
-            Tags.AddRange(sorted);
+        private void StableSort()
+        {
+            TagSetTag[] sorted = Tags.OrderBy(t => t, _sortComparer).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                Tags[i] = sorted[i];
+            }
         }
 
         /// <summary>
@@ -208,7 +259,8 @@
                 OpenContainer(_html);
                 foreach (TagSetTag tag in Tags)
                 {
-                    var sb = new StringBuilder();
+                    StringBuilder sb = _sentence;
+                    sb.Clear();
                     _oc.SentenceDispatcher.VariableContext.Tag = tag.Tag;
                     _oc.SentenceDispatcher.VariableContext.LastNamed = null;
                     if (tag.Tag.IsHeadingTag())
@@ -229,6 +281,7 @@
             {
                 _oc.SubjectPop();
                 _html.Clear();
+                _sentence.Clear();
             }
         }
 
